The tolerant string conversions for whole numbers, decimals, doubles and dates give the caller no say in which culture the text is written in. Decimals and doubles treat every comma as a decimal point, so German-style "1.234,5" quietly becomes 0, and English-style "1,234" becomes 1.234. Whole numbers with a thousands separator also become 0, and dates depend on the machine's current culture. Callers who know where their text comes from should be able to state its culture and get the right value, with the same quiet fallback on failure. Existing calls must return exactly what they return today.

The four conversions each settle the question of culture on their own, and the caller cannot influence any of them. ToInt calls Convert.ToInt32 with only the text, which means the current culture and a plain integer format. ToDecimal and ToDouble swap every comma for a dot and then parse with the invariant culture. ToDateTime calls Convert.ToDateTime with only the text, so the current culture decides how a date is read.

For hand-typed values such as "1,5" or "1.5" the comma swap is a sensible convenience, because both spellings give 1.5. It fails once the text carries grouping. "1.234,5" turns into "1.234.5", which has two decimal points and cannot be parsed, so the answer is 0. Since failures are swallowed by design, the caller cannot tell that 0 from a real zero.

The case that does not fail is worse. "1,234" written in the English manner means one thousand two hundred and thirty-four, but ToDecimal sees "1.234" and returns 1.234. Nothing in the text alone can settle which reading is right. Only the caller knows where it came from, so the missing piece is a way to pass that knowledge in.

Dates have the same gap in another form. "01/02/2024" is the second of January to an American reader and the first of February to a British one. With ToDateTime the result follows the current culture, so the same file could be read differently on two machines. A caller who knows the source has no way to say so short of changing the current culture around the call.

I add a second form of each of the four methods that takes an IFormatProvider. That is the type the framework's own parsing calls accept, so a CultureInfo fits directly, and so does a NumberFormatInfo for the numeric ones. I prefer it to a culture name as a string, because a misspelt name would be one more failure to swallow and would be indistinguishable from bad text.

I considered teaching ToDecimal and ToDouble to guess, for example by treating the last separator as the decimal point. That would rescue "1.234,5" but would still have to pick a meaning for "1,234", and it would change what existing calls return for text that gives 0 today. An explicit culture avoids both problems, and the one-argument methods keep their bodies as they are.

I also keep the new forms as separate overloads rather than giving the current methods an optional parameter. An optional parameter changes the method's signature, so assemblies that are already built against it would need rebuilding, and uses of the method as a delegate could stop compiling. A separate overload leaves the one-argument signature in place.

In the new ToDecimal and ToDouble the comma swap has to go, because it would destroy the very separators the culture is meant to interpret. They pass the text straight to Decimal.Parse and double.Parse with the provider. Both of those accept group separators by default, so with the German culture "1.234,5" gives 1234.5 where the present methods give 0. With the American culture "1,234" gives 1234 where the present methods give 1.234.

ToInt needs more thought. Simply handing the provider to Convert.ToInt32 would compile, but it would achieve little, since that call uses the integer style, which refuses group separators whatever the culture. I therefore use int.Parse with NumberStyles.Integer combined with NumberStyles.AllowThousands. The German "1.234" then gives 1234, while the one-argument ToInt goes on returning 0 for it. NumberStyles lives in System.Globalization, so that namespace has to be imported.

A fraction is still not a whole number, so the new ToInt gives 0 for "1.234,5" with the German culture, because the style does not allow a decimal separator. That matches the present habit of refusing such text rather than rounding it. Text that is too large for an int overflows and ends as 0 in the same way.

One trap deserves a comment in the code. The framework does not check that group separators sit every three digits, so "1.5" read with the German culture is 15, both as an int and as a decimal. That is correct by the framework's rules but surprising to anyone used to the comma-tolerant methods, where "1.5" is 1.5. Rejecting odd grouping would mean writing my own validation, and it would make these methods disagree with the ordinary parse calls, so I document it instead.

Null is handled without a separate check. A null text makes the numeric parse calls throw, and the catch turns that into 0. For dates, Convert.ToDateTime returns DateTime.MinValue for null, which is also the value left in dt when parsing fails. A null provider means the current culture throughout, which is the framework's usual convention. I state that in the parameter description, because someone might otherwise expect it to behave like the one-argument ToDecimal, which is invariant.

Tests should fix the culture explicitly and cover both forms side by side. For decimals and doubles I want "1.234,5" with the German culture giving 1234.5 and the one-argument form giving 0, then "1,234" giving 1234 with the American culture and 1.234 without one. For ToInt I want "1.234" giving 1234 and "1.234,5" giving 0 with the German culture. For dates, "01/02/2024" should give the second of January with the American culture and the first of February with the British one, whatever the current culture is. Null and plain nonsense text should give the fallback value in all four.

One further check is worth making for cultures that group with a non-breaking space, since typed text probably contains an ordinary space. How that is matched is the framework's business, and I would rather confirm it on the target runtime than add replacements of my own. Beyond that, the description at the top of the file should mention that some conversions can now take a culture, so that a reader looking for this finds it before writing another parser.

@@ -1,10 +1,12 @@
 /*
  * Extension methods on strings, plus one on Stream. They cover tolerant conversions that swallow
- * failures and return 0, false or DateTime.MinValue, and text helpers for padding, cutting,
+ * failures and return 0, false or DateTime.MinValue, some with an overload that reads the text in
+ * a culture given by the caller, and text helpers for padding, cutting,
  * counting and cleaning paths. They also convert Roman numerals in both directions, compute a
  * SHA-1 hash of a file named by the string, and convert between strings and streams in a chosen
  * encoding. Several helpers return an empty string for null or empty input instead of throwing.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -273,6 +275,27 @@
         }
 
         /// <summary>
+        /// Konwertuje string na int według wskazanej kultury.
+        /// Separatory tysięcy są dozwolone.
+        /// </summary>
+        /// <param name="value">Konwertowany tekst</param>
+        /// <param name="provider">Kultura zapisu liczby, null oznacza bieżącą</param>
+        public static int ToInt(this string value, IFormatProvider provider)
+        {
+            try
+            {
+                // Group separators are accepted, so "1.234" in the German culture gives 1234. Their
+                // position is not checked, so "1.5" gives 15 there. A decimal part, null or any
+                // other failure gives 0.
+                return int.Parse(value, NumberStyles.Integer | NumberStyles.AllowThousands, provider);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Konwertuje string na decimal.
         /// Za znak dziesiętny uznawany jest . (kropka)
         /// </summary>
@@ -291,6 +314,27 @@
         }
 
         /// <summary>
+        /// Konwertuje string na decimal według wskazanej kultury.
+        /// Znak dziesiętny i separator tysięcy wynikają z kultury.
+        /// </summary>
+        /// <param name="value">Konwertowany tekst</param>
+        /// <param name="provider">Kultura zapisu liczby, null oznacza bieżącą</param>
+        public static decimal ToDecimal(this string value, IFormatProvider provider)
+        {
+            try
+            {
+                // Commas and dots are left alone here, so "1.234,5" in the German culture gives
+                // 1234.5. The position of group separators is not checked, so "1.5" gives 15
+                // there. Any failure gives 0.
+                return Decimal.Parse(value, provider);
+            }
+            catch
+            {
+                return new decimal(0);
+            }
+        }
+
+        /// <summary>
         /// Konwertuje string na double.
         /// </summary>
         public static double ToDouble(this string value)
@@ -299,6 +343,26 @@
             {
                 // Uses the same comma handling as ToDecimal, and any failure gives 0.
                 return double.Parse(value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return 0d;
+            }
+        }
+
+        /// <summary>
+        /// Konwertuje string na double według wskazanej kultury.
+        /// Znak dziesiętny i separator tysięcy wynikają z kultury.
+        /// </summary>
+        /// <param name="value">Konwertowany tekst</param>
+        /// <param name="provider">Kultura zapisu liczby, null oznacza bieżącą</param>
+        public static double ToDouble(this string value, IFormatProvider provider)
+        {
+            try
+            {
+                // Reads separators the same way as ToDecimal with a provider, and any failure
+                // gives 0.
+                return double.Parse(value, provider);
             }
             catch
             {
@@ -332,6 +396,26 @@
             try
             {
                 dt = Convert.ToDateTime(value);
+            }
+            catch { }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Konwertuje string na DateTime według wskazanej kultury.
+        /// </summary>
+        /// <param name="value">Konwertowany tekst</param>
+        /// <param name="provider">Kultura zapisu daty, null oznacza bieżącą</param>
+        public static DateTime ToDateTime(this string value, IFormatProvider provider)
+        {
+            // DateTime.MinValue again stands for null input and for text that cannot be parsed.
+            DateTime dt = DateTime.MinValue;
+            try
+            {
+                // The culture decides the order of day and month: "01/02/2024" is 2 January in
+                // the American culture and 1 February in the British one.
+                dt = Convert.ToDateTime(value, provider);
             }
             catch { }
 
